Several of the shared-helper tests each pin down only one example. Module matching in the log cleanup is checked only with a fully anchored pattern that names one folder, so nothing confirms that a looser pattern removes every module it matches. The item-list round trip is checked for only two arrays. The service-name aliases are checked in only one casing each. Please extend the tests so these contracts hold across several cases. A regression in regex matching, in escaping of unusual items or in case handling of aliases should make a test fail instead of slipping through.

The cleanup test builds four backdated files and one fresh file under the log folder. It cancels once, then calls Func_Common.RemoveBridgeFile with "sys" and "^moda$". It checks that only the SYS/ModA log disappears. The comments there say the module argument is matched against the module folder name without regard to case. The anchors in "^moda$" show it is read as a regular expression. Because that pattern is anchored at both ends, the test cannot tell a real regex match apart from a plain equality check of the lower-cased name. A cleanup that accidentally compares names literally would still pass, even though callers that give one pattern for a family of modules would lose their cleanup.

So I want a second cleanup test that passes an open-ended pattern, "^mod", and sets up several module folders. Under that pattern ModA and ModB must both lose their old logs. Other must keep its log, and so must XModA, whose name contains "ModA" but does not start with "mod". XModA is the useful near miss. It catches an implementation that checks for containment rather than honouring the anchor. Taking the existing files as the reference, with "sys" and "^moda$" the only removed file is SYS/ModA/UTC20200101.brglog. With "syspat" and "^mod" the new test expects SYSPAT/ModA and SYSPAT/ModB to go and SYSPAT/Other and SYSPAT/XModA to stay.

The new test uses its own system name, SYSPAT, rather than SYS. The first cleanup test asserts that a file under SYS/Other survives, and its call with "^moda$" must not be disturbed by folders another test leaves behind. A separate system keeps the two tests independent whatever order xUnit runs them in. The files get the same shape as in the first test: a name like UTC20200101.brglog and a write time 30 days in the past. I do not know whether the cleanup decides age from the date in the name or from the write time, so I keep both old. Then the test does not depend on that detail.

Writing such a file takes three steps: create the directory, write the content, and set the write time back. The existing test does these inline inside its foreach. Rather than copy those lines into the new test, I move them into a small private static helper that both tests call. The comment about backdating moves with it, reworded so it still states that 30 days lies past the 7-day limit both tests pass. The first test's loop then shrinks to a single call, and what it creates stays exactly the same.

For the item list, ItemsReadBack checks one mixed array with commas, brackets, a backslash and an empty item. It also checks a pair whose first item is empty, a yen sign being read as a backslash, and an empty string decoding to no items. The round-trip claim is the real contract, and a few more shapes are worth pinning down. One is a trailing empty item, {"a", ""}. It is probably the easiest case for the encoder to lose, since a bare trailing separator is often dropped when splitting. Another is several empty items before a real one. Others are items that consist only of a separator or a bracket, items ending in a backslash or consisting of one, a bracketed item containing a comma, and a lone non-empty item.

I use a MemberData theory for these rather than more Assert.Equal lines in the existing fact. Each array then shows up as its own case, so a failure names the array that broke instead of stopping at the first bad line. The data source returns IEnumerable<object[]>, so the file needs a using for System.Collections.Generic. The existing fact stays as it is; none of its assertions move or loosen.

One shape I leave out on purpose is a single empty item. Encoding {""} very probably gives the empty string, and the existing fact already says an empty string decodes to no items, so that array cannot survive a round trip. That is a limit of the format, not a bug, and a test that demanded it would be wrong. I also keep the yen sign out of the round-trip data. It is read as a backslash, so it comes back changed by design, and the existing fact already covers that.

The backslash cases are the ones that matter most. If the encoder uses the backslash as an escape character, an item ending in one sits right before the separator. That is where a one-character slip in the escaping would join two items or split one. The existing mixed array has a backslash only in the middle of an item, so the end position is not covered today.

For the service names, ServiceNameAliases checks "AB/Monitor", "ab/upload" and "AB/DOWNLOAD" once each, plus "ab/other" passing through. Each alias is thus checked in a single casing. A mapping that, say, lower-cased only the first part would still pass for some of them. I add a theory that takes a name and an expected kind. The monitor and upload aliases each appear in lower case, upper case and a mixed case, and the download alias in lower case and a mixed case. Each expected value is the matching BRGEnvironments_Service member.

I do not put the BRGEnvironments_Service members into InlineData directly. Attribute arguments must be compile-time constants, and those members are probably static fields rather than constants. So the data carries a short key, and a switch expression in the test body maps it to the member. Names with no alias map to themselves through the default arm. The existing fact stays unchanged as well.

The pass-through cases need care, because I only want to assert what the existing comment promises: names that are not aliases come back unchanged. I add "AB/Other" in mixed case. The existing check uses only lower case, and an implementation that normalised every name before returning it would fail here. I also add the bare words "monitor" and "upload" without the prefix. These show that the mapping keys on the whole alias and not on its last segment. For example, "Ab/Upload" must give DTSUploadSRV, while "upload" must come back as "upload".

Nothing here changes production code or any helper signature. The only behaviour the test class gains is in test discovery: one new fact and two new theories, each reported per case. The shared helper is private and static, so it does not show up as a test. The one thing a reader should keep in mind is that the new cleanup test writes into the shared log folder under BRIDGE_ROOT, like the existing one. Its separate system name is what keeps it from colliding with the first test.

@@ -4,6 +4,7 @@
  * BRIDGE_ROOT that is set once for the whole test run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using lorrevia.com.Bridge.Common;
@@ -55,10 +56,7 @@
 			};
 			string TmpNew = Path.Combine(TmpLog, "SYS", "ModA", "UTC20991231.brglog");
 			foreach (string TmpPath in TmpOlds) {
-				Directory.CreateDirectory(Path.GetDirectoryName(TmpPath));
-				File.WriteAllText(TmpPath, "log");
-				// Backdating by 30 days puts these files past the 7-day limit.
-				File.SetLastWriteTimeUtc(TmpPath, DateTime.UtcNow.AddDays(-30));
+				WriteOldLog(TmpPath);
 			}
 			// The new file keeps the current write time, so it is too young to delete.
 			File.WriteAllText(TmpNew, "log");
@@ -76,6 +74,47 @@
 				Assert.True(File.Exists(TmpOlds[ii]), TmpOlds[ii]);
 			}
 			Assert.True(File.Exists(TmpNew));
+		}
+		/// <summary>
+		/// モジュールは正規表現なので、一致する全てのモジュールの古いログファイルを削除する
+		/// </summary>
+		[Fact]
+		public void RemoveBridgeFileModulePattern() {
+			string TmpLog = BRGEnvironments.GetLogFolderPath();
+			// A separate system name keeps these files apart from the other cleanup test.
+			string[] TmpMatched = {
+				Path.Combine(TmpLog, "SYSPAT", "ModA", "UTC20200101.brglog"),
+				Path.Combine(TmpLog, "SYSPAT", "ModB", "UTC20200101.brglog"),
+			};
+			string[] TmpKept = {
+				Path.Combine(TmpLog, "SYSPAT", "Other", "UTC20200101.brglog"),
+				Path.Combine(TmpLog, "SYSPAT", "XModA", "UTC20200101.brglog"),
+			};
+			foreach (string TmpPath in TmpMatched) {
+				WriteOldLog(TmpPath);
+			}
+			foreach (string TmpPath in TmpKept) {
+				WriteOldLog(TmpPath);
+			}
+
+			// "^mod" has no end anchor, so it matches both ModA and ModB, but not XModA, which
+			// does not start with "mod".
+			Func_Common.RemoveBridgeFile(() => false, 7, "syspat", "^mod");
+			foreach (string TmpPath in TmpMatched) {
+				Assert.False(File.Exists(TmpPath), TmpPath);
+			}
+			foreach (string TmpPath in TmpKept) {
+				Assert.True(File.Exists(TmpPath), TmpPath);
+			}
+		}
+		/// <summary>
+		/// 30日前の日付で古いログファイルを作る
+		/// </summary>
+		private static void WriteOldLog(string TmpPath) {
+			Directory.CreateDirectory(Path.GetDirectoryName(TmpPath));
+			File.WriteAllText(TmpPath, "log");
+			// Backdating by 30 days puts the file past the 7-day limit used by the tests.
+			File.SetLastWriteTimeUtc(TmpPath, DateTime.UtcNow.AddDays(-30));
 		}
 		/// <summary>
 		/// サブフォルダはなければ作り、あればそのまま返す
@@ -108,6 +147,25 @@
 			Assert.Empty(Func_Common.String2Items(string.Empty));
 		}
 		/// <summary>
+		/// 文字列を経由しても変わらない項目の配列(空の項目1つだけは空文字列になるので除く)
+		/// </summary>
+		public static IEnumerable<object[]> RoundTripItems() {
+			yield return new object[] { new[] { "a", "" } };
+			yield return new object[] { new[] { "", "", "b" } };
+			yield return new object[] { new[] { ",", "[", "]" } };
+			yield return new object[] { new[] { @"x\", @"\" } };
+			yield return new object[] { new[] { "[a,b]", "c" } };
+			yield return new object[] { new[] { "single" } };
+		}
+		/// <summary>
+		/// 項目の配列を文字列にして戻すと変わらない
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(RoundTripItems))]
+		public void ItemsRoundTrip(string[] TmpItems) {
+			Assert.Equal(TmpItems, Func_Common.String2Items(Func_Common.Items2String(TmpItems)));
+		}
+		/// <summary>
 		/// サービス名の別名は大文字小文字に関わらず実際の名前になり、他の名前はそのまま
 		/// </summary>
 		[Fact]
@@ -118,5 +176,29 @@
 			Assert.Equal(BRGEnvironments_Service.DTSDownloadSRV, Func_Common.AlterAppBridgeServiceName("AB/DOWNLOAD"));
 			Assert.Equal("ab/other", Func_Common.AlterAppBridgeServiceName("ab/other"));
 		}
+		/// <summary>
+		/// どの大文字小文字の組み合わせでも別名は実際の名前になり、別名でない名前はそのまま
+		/// </summary>
+		[Theory]
+		[InlineData("ab/monitor", "monitor")]
+		[InlineData("AB/MONITOR", "monitor")]
+		[InlineData("aB/mOnItOr", "monitor")]
+		[InlineData("ab/upload", "upload")]
+		[InlineData("AB/UPLOAD", "upload")]
+		[InlineData("Ab/Upload", "upload")]
+		[InlineData("ab/download", "download")]
+		[InlineData("Ab/DownLoad", "download")]
+		[InlineData("AB/Other", "")]
+		[InlineData("monitor", "")]
+		[InlineData("upload", "")]
+		public void ServiceNameAliasCases(string TmpName, string TmpKind) {
+			string TmpExpected = TmpKind switch {
+				"monitor" => BRGEnvironments_Service.UCSLeadingSRV,
+				"upload" => BRGEnvironments_Service.DTSUploadSRV,
+				"download" => BRGEnvironments_Service.DTSDownloadSRV,
+				_ => TmpName,
+			};
+			Assert.Equal(TmpExpected, Func_Common.AlterAppBridgeServiceName(TmpName));
+		}
 	} //	Class : Func_CommonTests
 } //	Namespace : lorrevia.com.LB4.Common.Tests
